Music handling in the audio manager is fragile. Asking for a music event that is already playing stops it and starts it again from the beginning. Stopping music never frees the FMOD instance. Every track swap leaves a dead handle in the tracked list, which cleanup then tries to stop and release a second time.

Music requests should keep the current track going when it is the same event. Stopping should free the instance. It should be possible to pause, resume and query the current music and set its parameters directly. Instances created through the manager should be releasable without leaving stale entries behind.

Today `PlayMusic` always does the same thing. It calls `stop(STOP_MODE.ALLOWFADEOUT)` and `release()` on `currentEventInstance`, starts a fresh instance through `InitializeEventInstance`, and returns that new instance. It never asks what is already playing, so a second request for the same event restarts that event. `GameUI` asks for `accusationTheme` through `PlayMusic`, and `ResultCanvasUI` passes its own reference. Whenever a screen re-requests the theme that is already running, the listener hears a fade-out and a restart from the top, which is rarely what a menu or game screen wants.

The second problem is bookkeeping. `InitializeEventInstance` goes through `CreateEventInstance`, which adds every music instance to `_eventInstances`. `PlayMusic` releases the old instance but never takes it out of that list. After three track changes the list holds four handles, and three of them are already released. `CleanUp` then walks the list and calls `stop` and `release` on handles FMOD has already destroyed. That only returns error codes, but it is wrong, and the list grows without bound over a long session.

`StopMusic` has the opposite flaw. It stops the instance but never releases it, so a stopped music instance stays allocated until the next `PlayMusic` or until `CleanUp` runs. On the very first `PlayMusic`, `currentEventInstance` is still the default struct, and the code calls `stop` and `release` on a null handle anyway.

I want the manager to own the music lifecycle properly. It needs to remember which reference is current, and whether it paused that music itself. I add two fields next to `currentEventInstance`: `currentMusicReference` and `isMusicPaused`. Comparing references is cheaper and more direct than reading the instance's description back out of FMOD. I compare `currentMusicReference.Guid.Equals(reference.Guid)`. The struct's value equality compares the GUID fields, and it does not depend on any operator overloads the FMOD wrapper may or may not define.

For "is the same music playing", a matching reference alone is not enough. The track may have ended on its own, or it may have been stopped and faded out. So `IsMusicPlaying()` first checks `isValid()` and then reads `getPlaybackState`. It treats anything other than `STOPPED` and `STOPPING` as playing. That covers `STARTING`, `PLAYING` and `SUSTAINING`. A paused instance still reports a playing state in FMOD, so pausing does not make the manager think the slot is free. The overload taking an `EventReference` adds the GUID comparison on top.

`PlayMusic` then becomes a short decision. If the requested reference is already playing, it resumes the music if it was paused and returns the existing instance. Callers still receive a live `EventInstance` for their `SetParameter` calls. Otherwise it releases the current music with a fadeout, starts the new instance, and records its reference. The return type and the fadeout behaviour when switching tracks stay as they are, so every existing call still compiles and still gets an instance back.

To fix the dead handles in the list, I add a public `ReleaseEventInstance` next to `CreateEventInstance`. It removes the instance from `_eventInstances` before doing anything else, then stops and releases it only if `isValid()` holds. Removal works because `EventInstance` is a struct wrapping a handle, and the default equality used by `List.Remove` compares that handle. Making it public fits the file's job. Anything created through `CreateEventInstance` gets tracked, so callers need a matching way to give instances back without waiting for scene cleanup. The stop mode defaults to `ALLOWFADEOUT`, matching how music is stopped today.

A private `ReleaseCurrentMusic(STOP_MODE)` routes the music slot through that method. It then resets `currentEventInstance` to `default`, clears `currentMusicReference`, and clears `isMusicPaused`. `StopMusic` now calls it, so stopping music also frees it. This is a change a caller could notice. An instance handed out by an earlier `PlayMusic` is no longer usable after `StopMusic`, whereas before it could in principle be started again. None of the known callers do that; they only call `PlayMusic` and keep going. `ALLOWFADEOUT` plus `release` lets FMOD finish the fade before destroying the instance, so the audible result of stopping is the same as before.

I also add `PauseMusic`, `ResumeMusic` and `SetMusicParameter`. Pause and resume use `setPaused` and guard on both `isValid()` and the `isMusicPaused` flag, so repeated calls are harmless. `SetMusicParameter` forwards to the existing `SetParameter`, letting callers drive music parameters without holding on to the returned instance. I considered keeping only the general `SetParameter`. But callers that do not store the instance, which is how `GameUI` uses `PlayMusic`, would have no way to reach the current music otherwise.

`CleanUp` still releases everything in `_eventInstances`, and the current music is one of those entries. Afterwards it now also resets `currentEventInstance`, `currentMusicReference` and `isMusicPaused`. Without that, a later `PlayMusic` with the same reference could see a stale reference. In practice `isValid()` would catch it, but the state should not lie.

First example: `PlayMusic(accusationTheme)` called twice in a row. Under the present lines, the second call fades out and releases the first instance and starts a new one. The theme restarts. `_eventInstances` ends with two entries, one of them a released handle that `CleanUp` will release again. Under the new lines, the second call finds the instance in a playing state with the same GUID and returns it unchanged. The theme continues and the list holds one entry.

Second example: `StopMusic()` followed by `PlayMusic(other)`. Today `StopMusic` only stops. The later `PlayMusic` releases the stopped instance but leaves it in the list, so the list again holds a dead handle. With the change, `StopMusic` removes and releases the instance at once. The later `PlayMusic` finds `currentEventInstance` invalid, so the release it attempts is a no-op apart from resetting fields, and the list contains only the new instance. Calling `PlayMusic` with the same reference after a stop starts it fresh, because the slot is empty.

Edge cases I checked: the very first `PlayMusic` now skips touching the default handle, since `isValid()` is false. A track that ended naturally counts as not playing, so requesting it again restarts it, which matches what a user would expect. Requesting the paused current track resumes it rather than restarting it. A test should pin down four things: the same reference does not create a second instance, a different reference swaps and leaves one tracked music entry, stop followed by play of the same reference yields a new instance, and pause/resume toggles only once regardless of repeated calls.

@@ -20,6 +20,8 @@
     private VCAController[] _vcaControllers;
 
     private EventInstance currentEventInstance;
+    private EventReference currentMusicReference;
+    private bool isMusicPaused;
 
     protected void Awake()
     {
@@ -69,6 +71,21 @@
     }
 
 
+    /// <summary>
+    /// Stop and release an instance created through CreateEventInstance and stop tracking it
+    /// </summary>
+    /// <param name="eventInstance"></param>
+    /// <param name="stopMode"></param>
+    public void ReleaseEventInstance(EventInstance eventInstance, STOP_MODE stopMode = STOP_MODE.ALLOWFADEOUT)
+    {
+        if (_eventInstances != null) { _eventInstances.Remove(eventInstance); };
+
+        if (!eventInstance.isValid()) return;
+
+        eventInstance.stop(stopMode);
+        eventInstance.release();
+    }
+
     private EventInstance InitializeEventInstance(EventReference eventReference)
     {
         EventInstance eventInstance = CreateEventInstance(eventReference);
@@ -79,28 +96,83 @@
 
     #region MUSIC
     /// <summary>
-    /// Play a music FMOD
+    /// Play a music FMOD. Requesting the music already playing keeps it going instead of restarting it
     /// </summary>
     /// <param name="reference"></param>
     public EventInstance PlayMusic(EventReference reference)
     {
-        currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        currentEventInstance.release();
+        if (IsMusicPlaying(reference))
+        {
+            if (isMusicPaused) ResumeMusic();
+            return currentEventInstance;
+        }
+
+        ReleaseCurrentMusic(STOP_MODE.ALLOWFADEOUT);
 
         currentEventInstance = InitializeEventInstance(reference);
+        currentMusicReference = reference;
+        isMusicPaused = false;
 
         return currentEventInstance;
     }
 
+    /// <summary>
+    /// Stop the current music with a fade out and release it
+    /// </summary>
     public void StopMusic()
     {
-        currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        ReleaseCurrentMusic(STOP_MODE.ALLOWFADEOUT);
+    }
+
+    public void PauseMusic()
+    {
+        if (!currentEventInstance.isValid() || isMusicPaused) return;
+
+        currentEventInstance.setPaused(true);
+        isMusicPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!currentEventInstance.isValid() || !isMusicPaused) return;
+
+        currentEventInstance.setPaused(false);
+        isMusicPaused = false;
+    }
+
+    public bool IsMusicPlaying()
+    {
+        if (!currentEventInstance.isValid()) return false;
+
+        currentEventInstance.getPlaybackState(out PLAYBACK_STATE state);
+        return state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING;
+    }
+
+    public bool IsMusicPlaying(EventReference reference)
+    {
+        return IsMusicPlaying() && currentMusicReference.Guid.Equals(reference.Guid);
+    }
+
+    public void SetMusicParameter(string parameterName, float parameterValue)
+    {
+        if (!currentEventInstance.isValid()) return;
+
+        SetParameter(currentEventInstance, parameterName, parameterValue);
     }
 
     public void SetParameter(EventInstance eventInstance, string parameterName, float parameterValue)
     {
         eventInstance.setParameterByName(parameterName, parameterValue);
 
+    }
+
+    private void ReleaseCurrentMusic(STOP_MODE stopMode)
+    {
+        ReleaseEventInstance(currentEventInstance, stopMode);
+
+        currentEventInstance = default;
+        currentMusicReference = default;
+        isMusicPaused = false;
     }
 
     #endregion
@@ -154,6 +226,11 @@
 
         _eventInstances.Clear();
         _eventEmitters.Clear();
+
+        // the current music was released with the other instances
+        currentEventInstance = default;
+        currentMusicReference = default;
+        isMusicPaused = false;
     }
 
     private void OnDestroy()
